An evaluation is all or nothing today. Anyone who calls Evaluate gets the applicant checks, the structure item checks and the request's rules together. A caller that needs only one kind of finding, say applicant checks while a return is still being filled in, waits for the rest and then has to sort the results.

Let a caller choose which of the three kinds of check to run, in any combination. A choice that selects nothing, or something unknown, should be rejected. The trace should show when a run was partial. Existing Evaluate callers must notice no difference.

Evaluate takes a request and a cancellation token, and nothing else. Inside its try block it always calls ApplicantDiagnostic.Evaluate first, then the structure item checks if the evaluation mode is Relevance or lower, then the rules if the request carries any. The last two can be influenced indirectly, through the mode and through request.Rules. The applicant checks cannot be influenced at all once that block is reached.

Using those indirect levers as a selector is awkward. Changing the evaluation mode to silence the structure checks changes the context that the rules also receive, because request.Rules.Evaluate gets the same request.Context. Building a request without rules just to skip them means one document needs several requests. Neither lever says what the caller means, which is simply to run this kind of check and not that one.

I want the selection to be a value of its own, passed beside the request. The three passes are independent enough to combine freely, so a flags enum fits better than three booleans, which are easy to swap at a call site. I call the members Applicants, Structure and Rules, with values 1, 2 and 4, and an All member that joins them. The order of the names follows the order in which the passes run, and that order does not change.

The entry point needs some thought. The class implements IDataDiagnosticsManager, and outside code reaches the instance through the shared field, which probably exposes only the interface. A new instance method would then be out of reach without a cast, and widening the interface is a larger step that touches another file. A public static EvaluatePasses avoids both, since nothing in the evaluation uses instance state. The one obstacle is CancellationCallback, which is declared as an instance method but works only on the bag it is given, so it can become static with no change in what it does.

Evaluate then becomes a single call to EvaluatePasses with All. The program's manager code calls Evaluate through Instance with a request and a token, and waits on it with EvaluationTimeout, so that signature must stay exactly as it is. With All, every HasFlag test is true and each condition collapses to the one in place today.

Take a request whose mode is Relevance and which carries rules, where the caller wants everything except the structure checks. Under the present lines there is no way to say so, and all three passes run because the mode comparison holds. Under the new lines the caller passes Applicants | Rules, which is 5. The applicant test succeeds, the structure test fails before the mode is even compared, and the rules test succeeds. If the caller passes Structure alone, only the middle pass is eligible.

Selecting a pass should permit it and not force it. Structure still respects the mode, so a mode above Relevance leaves those checks out even when they are asked for. Rules still needs request.Rules to be non-null. Overriding either condition would let the new parameter contradict the request, and the enum's comments should say so, because somebody selecting Rules on a request without rules gets no rule diagnostics.

The DM005 check deserves care. The rules are skipped when the bag already holds a diagnostic with that descriptor id, and the bag can only hold what the selected passes emitted. If the pass that would have raised DM005 is left out, the rules run. I considered quietly running the earlier passes just to honour the gate, but that would bring back the cost the caller asked to avoid and would need their diagnostics hidden. Letting the gate look only at what actually ran is simpler and predictable, provided the comment beside it states that consequence.

A selection of zero needs a decision. Returning an empty bag would look the same as a document with no findings, which is a bad answer to a mistake in the caller. The same goes for an unknown bit such as 8, which matches no pass. I therefore reject both with ArgumentOutOfRangeException before tracing begins. For 8, masking with the complement of All leaves 8, so it throws; for 5 the mask leaves 0 and the value passes. A mix such as 9 is refused as well, because silently dropping part of a request is no better.

The start message is the other thing that has to follow. It reads "Started evaluation", then the formatted context, then a full stop. Somebody reading a trace of a partial run would wonder why the structure or rule entries are absent. For Applicants | Rules the message now ends with ", Passes: 'Applicants, Rules'." after the context. A full run keeps its present text to the letter, so anything that matches on it goes on matching. The parameter on the internal StartedEvaluation defaults to All, so any other call inside the assembly that passes just a request still compiles and traces as before.

Cancellation stays common to every selection. The registration still wraps whatever passes run, and the callback still adds its CatastrophicFailureDiagnostic around a TimeoutException. I pass the token to each evaluator just as now. A null request remains acceptable, because the selection check looks at passes only and the message still reads request?.Context.

A test should pin down that Evaluate and EvaluatePasses with All give the same diagnostics in the same order for one request. It should check that each single flag yields only its own kind of diagnostic, and that Structure with a mode above Relevance yields no structure diagnostics. It should also cover a document that raises DM005, once with All, where the rules are held back, and once with Rules alone, where they run. Finally, 0, 8 and 9 should each throw. With a listener attached, the start message is worth asserting for both a full and a partial run.

@@ -28,6 +28,29 @@
 	public class DataDiagnosticsManager : IDataDiagnosticsManager
 	{
 		/// <summary>
+		/// The passes that make up an evaluation, listed in the order they run. Values combine, so
+		/// Applicants | Rules leaves out only the structure item checks.
+		/// </summary>
+		[Flags]
+		public enum EvaluationPasses
+		{
+			/// <summary>Checks made for all applicants of the document.</summary>
+			Applicants	= 0x01,
+
+			/// <summary>
+			/// Structure item checks for the current applicant. Selecting them does not override
+			/// the evaluation mode, which can still rule them out.
+			/// </summary>
+			Structure	= 0x02,
+
+			/// <summary>The rules carried on the request; a request without rules runs none.</summary>
+			Rules		= 0x04,
+
+			/// <summary>The full evaluation.</summary>
+			All			= Applicants | Structure | Rules
+			}
+
+		/// <summary>
 		/// Shared instance, created once by the static constructor; the constructor is private, so
 		/// code outside this class reaches the manager only through this field.
 		/// </summary>
@@ -174,9 +197,26 @@
 		public IDiagnosticDescriptor NullDescriptor		=> DescriptorNull.Null;
 		public IDiagnosticBag Evaluate(IDDMRequest request, CancellationToken cancellationToken)
 		{
-			// Tracing starts before any null check; the traced message reads request?.Context, so
-			// a null request is accepted here.
-			Stopwatch		 sw					= Trace.StartedEvaluation(request);
+			return EvaluatePasses(request, EvaluationPasses.All, cancellationToken);
+			}
+
+		/// <summary>
+		/// Runs only the selected passes of an evaluation and returns what they emit. It is static
+		/// so that callers can reach it without going through the interface.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The selection is empty or contains an unknown pass.
+		/// </exception>
+		public static IDiagnosticBag EvaluatePasses(IDDMRequest request, EvaluationPasses passes, CancellationToken cancellationToken)
+		{
+			// An empty bag would read as a document without findings, so a selection that cannot
+			// be honoured in full is refused instead.
+			if (passes == 0 || (passes & ~EvaluationPasses.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(passes), passes, "Select one or more known evaluation passes.");
+
+			// Tracing starts before the request is checked for null; the traced message reads
+			// request?.Context, so a null request is accepted here.
+			Stopwatch		 sw					= Trace.StartedEvaluation(request, passes);
 			// A new bag is made for each call and returned on every path: it is empty if the token
 			// was already cancelled, the request is null or the document has no applicants.
 			IDiagnosticBag	 diagnostics		= new DiagnosticBag();
@@ -193,14 +233,18 @@
 					{
 						try
 						{
-							//	Generate applicant-specific diagnostics for all applicants
-							ApplicantDiagnostic.Evaluate(
-								request, d => _EmitDiagnostic(diagnostics, d), cancellationToken);
-
-							// Enum values compare by their underlying numbers, so structure checks
-							// run for Relevance and any mode ordered before it, and only against
-							// the current applicant's data.
-							if (request.Context.EvaluationMode <= DDMEvaluationMode.Relevance)
+							if (passes.HasFlag(EvaluationPasses.Applicants))
+							{
+								//	Generate applicant-specific diagnostics for all applicants
+								ApplicantDiagnostic.Evaluate(
+									request, d => _EmitDiagnostic(diagnostics, d), cancellationToken);
+								}
+
+							// Enum values compare by their underlying numbers, so selected structure
+							// checks run for Relevance and any mode ordered before it, and only
+							// against the current applicant's data.
+							if (passes.HasFlag(EvaluationPasses.Structure)
+								&& request.Context.EvaluationMode <= DDMEvaluationMode.Relevance)
 							{
 								//	Generate structure item diagnostics for the current context applicant
 								StructureItemDiagnostic.Evaluate(
@@ -209,11 +253,12 @@
 									d => _EmitDiagnostic(diagnostics, d), cancellationToken);
 								}
 
-							if (request.Rules != null)
+							if (passes.HasFlag(EvaluationPasses.Rules) && request.Rules != null)
 							{
 								// The rule pass is skipped once an earlier pass has emitted a
 								// diagnostic with descriptor id DM005; the check scans the whole
-								// bag.
+								// bag. A pass that was not selected emits nothing, so it cannot
+								// hold the rules back.
 								if (!diagnostics.Any(x => x.DescriptorId == "DM005"))
 								{
 									request.Rules.Evaluate(request.Context,
@@ -255,7 +300,7 @@
 			return BaseReport.GetBuilder(reportType, ddmContext);
 			}
 
-		private void CancellationCallback(IDiagnosticBag diagnostics)
+		private static void CancellationCallback(IDiagnosticBag diagnostics)
 		{
 			// Cancellation is reported with the same failure diagnostic type used for caught
 			// exceptions; only the wrapped TimeoutException tells the two apart.
@@ -561,9 +606,13 @@
 				return Stopwatch.StartNew();
 				}
 
-			internal static Stopwatch StartedEvaluation(IDDMRequest request)
-			{
-				Func<string> msgFunc = () => $"Started evaluation {_FormatObject(request?.Context)}.";
+			internal static Stopwatch StartedEvaluation(IDDMRequest request, EvaluationPasses passes = EvaluationPasses.All)
+			{
+				// Only a partial run names its passes, which explains the entries missing from the
+				// rest of its trace.
+				Func<string> msgFunc = () => passes == EvaluationPasses.All
+					? $"Started evaluation {_FormatObject(request?.Context)}."
+					: $"Started evaluation {_FormatObject(request?.Context)}, Passes: '{passes}'.";
 				TraceEvent(TraceEventType.Information, EvaluatingEventID, msgFunc);
 				return Stopwatch.StartNew();
 				}
